The tic voice glitch is all or nothing: once started it always plays at its full shape, so a mild tic sounds as harsh as a violent one. Let whoever starts the glitch choose how strong it is, from barely noticeable up to today's full effect. Starts that say nothing about strength must sound exactly as now, and a strength of zero should start nothing.

Today `Start` takes only an enabled flag and the current time, and the struct remembers just `_startTime` and `_active`. When `TrySample` finds an elapsed time below `LengthSeconds`, it passes on whatever `Shape` returns, untouched. So there is no point at which a caller can ask for a gentler glitch; the only choice is between the full shape and none.

The strength belongs to one run of the glitch, so I store it at `Start` beside the start time and apply it in `TrySample`. The doll AI keeps the glitch as a single field, and it could scale the two outputs itself, but then it would have to remember the strength for the length of the run and know how to soften a multiplier. Adding a parameter to `Shape` is the other candidate. I leave that alone because it is a pure segment lookup meant for testing boundaries and shape, and strength has nothing to do with which segment covers a time.

Softening means moving each multiplier in a straight line toward 1, which is the value that changes nothing. Multiplying the gain by the strength would be wrong: it would make a weak glitch quieter than the untouched voice instead of closer to it. Suppose `Shape` yields gain 1.5 and pitch multiplier 0.6. At present `TrySample` returns exactly those. With strength 0.5 it returns 1.25 and 0.8, and with strength 1 it still returns 1.5 and 0.6. The same straight line for pitch matters too: the segment pitches appear to be balanced so that playback ends where it would have been anyway, and a linear blend toward 1 keeps such a balance at every strength. That balance is worth checking with a small sum over the envelope.

The edges need care. A strength above 1 would push a silent segment to a negative gain, for instance -0.5 at 1.5, so I cap it at 1. Zero, negative and NaN strengths make `Start` return false, just as a disabled start does, and like that path they leave the struct as it was, including a glitch already running. `Start(true, 10f)` keeps returning true because the new parameter defaults to 1, so callers passing two arguments should compile and behave as before. I also skip the blend entirely at full strength, so no float arithmetic touches the existing values.

Tests should pin that a start without a strength samples the same values as `Shape`, that strength 0.5 lands halfway to 1 for both outputs, and that 1.5 behaves like 1. They should also cover refusal of 0, a negative value and NaN while another glitch is active, and a restart at a different strength taking the new one. The blend is a small static function, so its arithmetic can be checked without the clock.

@@ -261,15 +261,25 @@
 
         private bool _active;
 
+        private float _strength;
+
         internal bool Active => _active;
 
-        internal bool Start(bool enabled, float now)
-        {
-            if (!enabled)
+        /// <summary>
+        /// Starts the glitch, or restarts a running one. <paramref name="strength"/> is how much of the
+        /// envelope is heard: 1 or more plays it in full, less moves it toward the untouched voice, and
+        /// zero or below starts nothing.
+        /// </summary>
+        internal bool Start(bool enabled, float now, float strength = 1f)
+        {
+            // The negated test also refuses NaN.
+            if (!enabled || !(strength > 0f))
             {
                 return false;
             }
             _startTime = now;
+            // Above one the silent segments would get a negative gain.
+            _strength = strength < 1f ? strength : 1f;
             _active = true;
             return true;
         }
@@ -292,6 +302,12 @@
                 if (elapsed < LengthSeconds)
                 {
                     Shape(elapsed, out gain, out pitchMultiplier);
+                    // At full strength the envelope values go out untouched.
+                    if (_strength < 1f)
+                    {
+                        gain = Soften(gain, _strength);
+                        pitchMultiplier = Soften(pitchMultiplier, _strength);
+                    }
                     return true;
                 }
                 // Running out clears itself, so callers need not Cancel.
@@ -301,6 +317,12 @@
             pitchMultiplier = 1f;
             return false;
         }
+
+        /// <summary>
+        /// Moves an envelope multiplier toward 1, the identity: strength 1 keeps it, strength 0 gives 1.
+        /// The blend is linear so that pitches averaging 1 over the envelope still do when softened.
+        /// </summary>
+        internal static float Soften(float multiplier, float strength) => 1f + ((multiplier - 1f) * strength);
 
         /// <summary>Pure segment lookup, exposed so segment boundaries and shape are testable without
         /// the clock.</summary>
